When a user enters a chat list timeout above 2880 on the settings page, 720 is stored instead, yet the page only gets the ordinary success message. The number the user typed can stay on screen although it is not what the client will use. After such a save, the page should display the settings as they are actually stored. Saves within the limit should behave as they do now.

The single-setting save handler treats chatListTimeout specially: anything over 2880 is swapped for 720, written to Settings.Default.ChatListTimeout and put back into paramvalue so the generic update stores the same number. After Settings.Default.Save() the handler goes straight to ShowSaveSuccess(). Nothing in that path gives the page the new number, so the swap is silent. The success message makes it worse, because it reads as confirmation of what was typed.

The page already has a way to receive stored values: when loading ends, all current settings go to it as one JSON object for loadUserSetting. That work sits inside the OnLoadEnd handler, whose signature wants browser event arguments the save path does not have. I move the body into a private parameterless method, PushUserSetting, and let the handler call it. The handler keeps its name and signature, so whatever subscribes it is unaffected. The body starts with its own try, and that moves along with it.

I considered sending only the changed number, but that means either a new page function, which does nothing until the page defines it, or a partial object passed to loadUserSetting, which probably expects every key. Sending the full set uses the contract as it stands. The cost is that a refresh may overwrite something the user has typed elsewhere on the page but not yet saved. That is why I do it only when the number really was replaced, not after every save. It still has to be checked that the page tolerates loadUserSetting running a second time.

Take 3000. Today 720 is stored, the success message appears, and the field is left as it was. With the change, 720 is stored in the same way, the page then receives the stored settings, and the success message follows. Take 2880: the comparison is strictly greater than, so the number passes through, no refresh happens, and the user sees only the message, as now. 2881 is the first value that triggers the refresh. Other parameter names never enter that branch, so their flag stays false.

The order matters. The refresh comes after Settings.Default.Save(), so if the update or the save throws, the page is not told about a number that was never written. It comes before ShowSaveSuccess(), so the message is the last thing the user sees. Both run on the thread the handler already uses for its success message, so no new hand-over between threads is needed. A test should pin that 2880 stores 2880 with no refresh, that 2881 and 3000 store 720 and cause exactly one refresh, and that finishing a page load still sends the settings once.

@@ -94,13 +94,18 @@
 
                 string paramname = paramobj["paramname"].ToString();
                 object paramvalue = paramobj["paramvalue"];
+                bool valueReplaced = false;
 
                 if (string.Compare(paramname, "chatListTimeout") == 0)
                 {
                     int timeout = CheckData.Check_Int(paramvalue);
                     // Values above 2880 are reset to 720 rather than capped. For example, 3000
                     // becomes 720, while 2880 and anything below it pass through unchanged.
-                    timeout = timeout > 2880 ? 720 : timeout;
+                    if (timeout > 2880)
+                    {
+                        timeout = 720;
+                        valueReplaced = true;
+                    }
                     Settings.Default.ChatListTimeout = timeout;
                     // The adjusted number replaces the raw JSON value, so the generic update below
                     // stores the same timeout as the line above.
@@ -110,6 +115,14 @@
                 CheckData.UpdatePropertyValue(paramname, paramvalue);
 
                 Settings.Default.Save();
+
+                // The page may still show the number the user typed, so it is given the stored
+                // settings again. Other saves skip this, because a refresh could overwrite input
+                // that has not been saved yet.
+                if (valueReplaced)
+                {
+                    PushUserSetting();
+                }
 
                 ShowSaveSuccess();
             }
@@ -459,10 +472,19 @@
 		}
  
 		/// <summary>
-		/// Sends all current settings to the page as one JSON object once loading ends. The key
-		/// names, including their mixed casing, are what loadUserSetting reads.
+		/// Fills the page with the stored settings once loading ends.
 		/// </summary>
 		void Formium_LoadHandler_OnLoadEnd(object sender, CfxOnLoadEndEventArgs e)
+		{
+			PushUserSetting();
+		}
+
+		/// <summary>
+		/// Sends all current settings to the page as one JSON object, after loading and whenever a
+		/// save stored a different value than the page sent. The key names, including their mixed
+		/// casing, are what loadUserSetting reads.
+		/// </summary>
+		private void PushUserSetting()
 		{
 			try
 			{
